The safety configuration validation request judges its two arguments by how they print, not by what they are worth. An enum member whose value fits in 16 bits is turned away because it prints as its name, while an enum value with no name goes through. A decimal holding 5.0 is turned away although it is exactly 5. In each case the encoder quietly returns null and no validation message is built. Any whole number from 0 to 65535 should be accepted in these forms too. Everything accepted today must keep working, and out-of-range or fractional values must still be refused.

The encoder takes loosely typed arguments, and its condition calls ToString on each one and hands the text to ushort.TryParse. The comment above it describes that as deliberate: 5, "5" and (byte)5 all work, while -1, 70000 and non-numeric text make the method return null. For strings and plain integers this is sound, because the text of an integer in range is its digits. The trouble lies with types whose text is not a plain digit string even though the value they hold is a perfectly good 16-bit number.

Enums are the clearest case. A defined member prints as its name, so a member worth 0x1234 arrives at TryParse as a word and fails. An undefined value of the same enum prints as digits and passes. So whether a number is accepted depends on whether somebody gave it a name, which is the wrong way round. Combined flags behave like named members, since they print as a list of names. Decimals have a quieter version of the same fault: a decimal keeps its scale, so 5m prints as "5" and parses, while 5.0m prints with a trailing zero and does not, because the default integer style of TryParse takes no fractional digits that way.

What makes this worth mending is how it fails. The caller gets null from the encoder, the same answer as for a closed session or a truly bad value, so nothing hints that a valid number was refused because of its formatting. For a request that validates a safety configuration, I want the values judged by what they are worth.

I considered asking callers to cast to ushort first, but the signature is params object[], the header comment promises a forgiving encoder, and the compiler would never remind anyone. Running every argument through Convert.ToUInt16 is tempting and wrong: it throws on overflow and on bad text where the present code returns null, and it rounds fractions, so 5.5 would go through as a whole number nobody asked for. I also do not want a special case for enums alone, because the decimal fault has the same root and would stay behind.

So I put the decision in one private helper, TryGetParameter, used for both arguments. If the argument is IConvertible and its type code is one of the integer types or Decimal, the helper reads it as a decimal number, checks that it lies between ushort.MinValue and ushort.MaxValue and has no fractional part, and only then casts. An enum reports the type code of its underlying type, so named, unnamed and combined values all take this branch without being mentioned separately. Decimal is a good common form here because it holds every long and ulong exactly, so the range check comes before anything can wrap or overflow.

Everything else keeps the text route, with the same ushort.TryParse call. That covers strings, and also float, double, char and bool. I leave floating point there on purpose: converting NaN or a huge double to decimal throws, and the text route already refuses those while accepting 5.0 as a double, which prints as "5". A char such as '5' still means 5 and not its character code. A null argument is not IConvertible, so it reaches ToString and throws as it does now; the comment stays truthful on that point, and I am not changing that contract here.

Two examples show the difference. Take an enum member worth 0x1234 as the first argument, 1 as the second, and an open session. Today the first TryParse sees the member name and returns false, so the whole condition fails and the result is null. With the helper the member is read as 4660, serviceRequestParam1 gets that value, serviceRequestParam2 gets 1, and encoding goes on. Take 5.0m in either place: today its text is refused, afterwards it gives 5. By contrast 5.5m, -1 and 70000 are refused before and after, the first because truncating it changes it, the other two by the range check.

Around this, the two comments have to follow. The header says that anything whose text form parses as a ushort is accepted, and the comment in the encoder names ToString and TryParse as the path for both arguments; neither would be true any longer. The helper needs System for IConvertible and TypeCode and System.Globalization for the invariant culture passed to the conversion. SessionOpen is still tested first, and the parameters remain ushort, so the code that uses them needs no change. The protocol class registers this request through its two-argument constructor, which is untouched.

A test should pin that an enum member, its underlying number and the same number as text all encode to identical bytes, in both argument positions, and that 5m and 5.0m agree. It should hold the limits at 0 and 65535, and check that -1, 65536, 5.5m and an enum member with a negative value still give null. A double of 5.0 and a string "5" belong there as well, to guard the text route. Such a test probably needs a protocol object with an open session, which still has to be checked for how easily it can be set up.

@@ -1,8 +1,11 @@
 /*
  * Sends a safety configuration validation carrying two 16-bit values on service 0x24 with subcode
- * 0x03. The encoder accepts any arguments whose text form parses as a ushort. The decoder returns
- * the response-code result and, for a pending asynchronous job, the drive's specific result byte.
+ * 0x03. The encoder accepts whole numbers from 0 to 65535, given as numbers, enum members or text.
+ * The decoder returns the response-code result and, for a pending asynchronous job, the drive's
+ * specific result byte.
  */
+using System;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices;
@@ -32,15 +35,15 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Both arguments go through ToString and ushort.TryParse, so 5, "5" or (byte)5 all
-            // work. Values such as -1, 70000 or non-numeric text make the method return null, and
-            // a null argument throws on ToString.
+            // Both arguments go through TryGetParameter, so 5, "5", (byte)5, 5.0m or an enum
+            // member with the value 5 all work. Values such as -1, 70000, 5.5m or non-numeric text
+            // make the method return null, and a null argument throws on ToString.
             if ((arguments != null) && (arguments.Length == 2))
             {
                 Requester requesterId = _dtsProtocol.RequesterId;
                 if (_dtsProtocol.SessionOpen
-                     && ushort.TryParse(arguments[0].ToString(), out var serviceRequestParam1)
-                     && ushort.TryParse(arguments[1].ToString(), out var serviceRequestParam2)
+                     && TryGetParameter(arguments[0], out var serviceRequestParam1)
+                     && TryGetParameter(arguments[1], out var serviceRequestParam2)
                     )
                 {
                     byte sessionId = _dtsProtocol.GetSessionId();
@@ -59,6 +62,41 @@
                 return null;
             }
             return null;
+        }
+
+        // Integers, enum members and decimals are taken by their numeric value, because their text
+        // form can be a member name or carry trailing zeros such as "5.0". Everything else is
+        // parsed from its text form. Returns false unless the value is a whole number from 0 to
+        // 65535.
+        private static bool TryGetParameter(object argument, out ushort value)
+        {
+            value = 0;
+
+            if (argument is IConvertible convertible)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                        if ((number < ushort.MinValue) || (number > ushort.MaxValue)
+                            || (number != decimal.Truncate(number)))
+                        {
+                            return false;
+                        }
+                        value = (ushort)number;
+                        return true;
+                }
+            }
+
+            return ushort.TryParse(argument.ToString(), out value);
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
